SortStylePicklist on CategoryNode can move numbers in and out of SortStyle. Assigning an enum value that has no member, such as one cast from 7, stores the string "7" as the sort style. Reading returns whatever the parser accepts, so nothing stops a stored "1" or "7" from being treated as a sort style.

The typed view should only deal in real sort styles. Stored text that is a number or a comma-separated list should read as Unknown. Assigning an undefined value should throw ArgumentOutOfRangeException and leave SortStyle alone. Assigning Unknown must still be ignored, and direct use of SortStyle must not change.

SortStylePicklist is a thin typed layer over the SortStyle string. The getter hands the raw string to EnumHelper's TryParse and returns the result if it is accepted, otherwise Unknown. The setter compares the value with Unknown, and anything else is turned into text with ToString and assigned to SortStyle. Both halves assume that an enum variable always holds one of its named members, and C# does not guarantee that.

The setter is the certain fault. ToString on an enum value with no matching member returns the underlying number as text. Take a value cast from 7: it is not equal to Unknown, so the present condition lets it through, and SortStyle becomes "7". That is not a sort style under any reading, and the caller learns nothing until something further along objects, if it ever does.

The getter has the matching gap. I still have to check how EnumHelper parses, but it is probably built on the framework's Enum.TryParse, which accepts numeric text as well as names. If so, a SortStyle of "1" reads today as alphabetical, because that member has the underlying value 1, and "7" reads as a value with no member at all. Comma lists are accepted by the framework too, so "custom,alphabetical" combines 0 and 1 and also comes out as alphabetical. Whatever the helper does, the getter returns its answer without any check of its own.

The two halves together undermine a promise the setter's comment makes: a value read as Unknown can be written back without erasing the stored string. With a stored "1" that probably parses as alphabetical, reading and writing back replaces "1" with "alphabetical". The string was never recognised as a style name, yet it gets overwritten. Under the new getter "1" is Unknown, so writing it back leaves the column as it was.

For reading, I screen the text before it reaches the helper. The text must be non-blank, its first character after leading white space must be a letter, and it must contain no comma. That refuses "1", "7", "-1", "+1" and the combined list, while "custom" and "alphabetical" go on to TryParse as before. Comparing the raw string with the two member names would be stricter, but the helper may well tolerate a difference in case or know the descriptions, and I do not want to narrow text that works today. Checking only whether the result is a defined member would not be enough, since "1" maps to a perfectly defined one.

For writing, I use a switch over the members. The two real styles are stored by name, Unknown does nothing, and everything else throws ArgumentOutOfRangeException. I considered letting undefined values fall in with Unknown and be ignored. Unknown is a legitimate result of reading, though, so there is a good reason to tolerate it on the way back. After this change the getter's screen keeps numeric text out, so an undefined value should only arise from a cast in the caller's code. Dropping that silently would hide a mistake. The throw happens before SortStyle is touched, so the previous string survives.

With concrete values, a node whose SortStyle is "custom" reads as custom under both versions, and assigning alphabetical stores "alphabetical" under both. Assigning a cast 7 to that node turns the string into "7" today; afterwards it throws and the string remains "custom". A SortStyle of "7" probably reads as a nameless value today and reads as Unknown afterwards. Null or blank text is turned away by the screen and also gives Unknown, so the helper never has to deal with it.

The raw SortStyle property deliberately stays unchecked. It holds what the service sent, and a string this enum does not know has to remain reachable there, otherwise Unknown would become a dead end. I say so in its comment, so that nobody takes the typed view's check for a check on the column. The getter also reads SortStyle once into a local, so the text that is screened is the same text that is parsed.

The comment on the enum describes Unknown as whatever fails to parse, which is no longer the whole rule, and the one at the top of the class says only that the typed view parses on read and writes the member name on set, so they need to change as well. The property also gains an exception note, since the throw is something callers can notice. Other entities in the program use CategoryNode as a reference type through its SFType, and none of that touches the sort style.

Tests should pin down that "custom" and "alphabetical" survive a round trip, and that "1", "7", "custom,alphabetical", an empty string and null all read as Unknown. They should also check that assigning Unknown over an unrecognised string keeps that string, and that assigning a cast 7 throws while SortStyle keeps its earlier value. The "1" case matters most, because a later simplification to a defined-member check would pass all the others except the comma list.

@@ -4,8 +4,9 @@
  * properties read and write through FieldService keyed by property name. Reference properties
  * register the related class with EntityFactory on each read and fetch it through EntityBase.
  * SortStylePicklist is a typed view over the SortStyle string: it parses on read and writes the
- * enum member name on set. Fields and the CategoryNodeField enum list the same ten columns with
- * matching arguments.
+ * enum member name on set. Only names cross that boundary: numeric text reads as Unknown, and a
+ * value without a member is refused. Fields and the CategoryNodeField enum list the same ten
+ * columns with matching arguments.
  */
 using PelroLor.G4S.SalesforceConnector.Services;
 
@@ -78,15 +79,18 @@
         public string SortStyle
         {
             // Keeps the raw picklist string; SortStylePicklist below reads and writes through this
-            // property, so writes made through the typed view land here.
+            // property, so writes made through the typed view land here. A string set here directly
+            // is passed on unchecked; only the typed view screens what it reads and writes.
             get => FieldService.GetFieldValue(nameof(SortStyle), Any);
             set => FieldService.SetFieldValue(nameof(SortStyle), this, value);
         }
 
         /// <summary>
         /// Member names are lowercase, so ToString in the setter below writes "custom" or
-        /// "alphabetical"; Unknown stands for any string that fails to parse and is never written
-        /// by that setter.
+        /// "alphabetical"; Unknown stands for any string that is not the text of a sort style and
+        /// is never written by that setter. The underlying numbers (custom 0, alphabetical 1,
+        /// Unknown 2) only follow declaration order; they are never read from or written to
+        /// SortStyle by the typed view.
         /// </summary>
         public enum SortStylePicklistValue
         {
@@ -109,14 +113,20 @@
         /// <summary>
         /// Order
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is not a member of SortStylePicklistValue.
+        /// </exception>
         public SortStylePicklistValue SortStylePicklist
         {
             get
             {
-                // TryParse gets the raw SortStyle string; when it accepts the value, such as
-                // "custom", that member is returned, and any string it rejects falls through to
-                // Unknown.
-                if (PelroLor.G4S.Common.EnumHelper<SortStylePicklistValue>.TryParse(SortStyle, out var result))
+                // Numbers and comma lists are screened out first, so that "1" is not taken for
+                // the member with that underlying value. TryParse then gets the raw string; when
+                // it accepts the value, such as "custom", that member is returned, and any other
+                // string falls through to Unknown.
+                var sortStyle = SortStyle;
+                if (IsSortStyleText(sortStyle)
+                    && PelroLor.G4S.Common.EnumHelper<SortStylePicklistValue>.TryParse(sortStyle, out var result))
                 {
                     return result;
                 }
@@ -125,15 +135,39 @@
             }
             set
             {
-                // Assigning Unknown is ignored and leaves SortStyle unchanged, so a value read as
-                // Unknown can be written back without erasing the stored string.
-                if (value != SortStylePicklistValue.Unknown)
+                switch (value)
                 {
                     // Goes through the SortStyle setter and so through FieldService; for example,
                     // alphabetical is stored as "alphabetical".
-                    SortStyle = value.ToString();
+                    case SortStylePicklistValue.custom:
+                    case SortStylePicklistValue.alphabetical:
+                        SortStyle = value.ToString();
+                        break;
+
+                    // Assigning Unknown is ignored and leaves SortStyle unchanged, so a value read
+                    // as Unknown can be written back without erasing the stored string.
+                    case SortStylePicklistValue.Unknown:
+                        break;
+
+                    // ToString on a value without a member gives its number, which is no sort style.
+                    default:
+                        throw new System.ArgumentOutOfRangeException(nameof(value), value, "Value is not a defined sort style.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text can be a single sort style: it starts with a letter, which rules
+        /// out signed and unsigned numbers, and holds no comma, which rules out combined values.
+        /// </summary>
+        private static bool IsSortStyleText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            return char.IsLetter(text.TrimStart()[0]) && text.IndexOf(',') < 0;
         }
 
         /// <summary>
